A booster's rod info gives only one lowest-to-highest level range, so a pack with level 2 and level 5 rods looks as if it could also hold level 3. Let code ask whether a booster's pack elements can yield a rod of one exact level, leaving the existing range untouched.

RodInfo is built from a rod count and a MinMaxModel holding minLevel and maxLevel, and that range spans every rod element. The comment there gives the case itself: elements with levels 2 and 5 give 2..5. The same flattening happens inside a single element, where each key that parses as a number only pulls min down or max up. Once the bounds are stored, the gaps between them are lost, so anyone wanting to know whether a level 3 rod is possible can only compare against the range and gets a misleading yes.

I want a direct question on the booster params, CanContainRodLevel, answered from the rod elements' parameters rather than from RodInfo. Turning the range into a list of levels would answer it too, but RodInfo probably feeds display code that wants exactly two bounds, so I leave it as it is. The per-element check goes in a small static helper beside the range parsing, because both must read the parameters alike: a "level" entry decides alone, otherwise the numeric keys count, and fractions are truncated by the int cast.

With elements of level 2 and 5, the range is 2..5 and 3 falls inside it; the new method returns true for 2 and 5 and false for 3. For one element with keys "3" and "7", the bounds are 3 and 7, yet asking for 5 now gives false while 7 gives true. Keys that do not parse are skipped, and a booster with no rod elements simply answers false, with no need to look at RodInfo first.

The method reads PackElements, so it only makes sense after UpdatePackElements has run, and I state that in its summary. It also speaks only for pack elements, not for the separate rod group. The values stored under numeric keys are ignored, just as the range ignores them; whether a zero there should rule a level out still has to be checked against the content. Tests should pin the gap between two elements, the gap between two keys, a "level" entry of 2.9 matching 2, and a non-numeric key matching nothing.

@@ -86,6 +86,15 @@
         }
 
         /// <summary>
+        /// True when some rod pack element can give a rod of exactly this level. Levels inside the
+        /// RodInfo range may still be impossible. Ignores RodGroup. Call after UpdatePackElements.
+        /// </summary>
+        public bool CanContainRodLevel(int level)
+        {
+            return PackElements.RodElementModels.Any(e => HasRodLevel(e.Parameters, level));
+        }
+
+        /// <summary>
         /// Counts only groups whose fishery condition targets the last fishery alone.
         /// </summary>
         public int LastLocationLureCardsAmount
@@ -135,5 +144,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads parameters the same way as GetMinAndMaxRodsFromParameters, but matches one level.
+        /// </summary>
+        private static bool HasRodLevel(Dictionary<string, float> parameters, int level)
+        {
+            float current;
+            if (parameters.TryGetValue("level", out current))
+            {
+                return (int) current == level;
+            }
+            return parameters.Keys.Any(key => float.TryParse(key, out current) && (int) current == level);
+        }
     }
 }
